Turning sound effects or music on or off takes several separate steps today. Callers flip the stored 0/1 field, call save, and set the matching MasterAudio mute flag themselves. It is easy to update one without the other. The same gap exists when the data falls back to defaults: the sound flags become 1 and are saved, but the mixer and playlists are not told. The settings object should offer one call per setting that stores the value, makes it audible at once and persists it. Falling back to defaults should also take effect on the audio straight away.

GameData holds the sound settings as two ints, sfxEnabled and musicEnabled, where 0 means muted. The only place in GameData where those values reach the audio system is inside load. After a successful deserialize it sets MasterAudio.MixerMuted and MasterAudio.PlaylistsMuted from the loaded object. The comment there even stresses that this happens only for successfully loaded data.

Every other route in GameData that changes the flags leaves the audio system untouched. reset sets both flags to 1 and saves, but never touches MasterAudio. The game manager toggles sfxEnabled with ^= 1 and calls save. For music it sets PlaylistsMuted on its own. The knowledge that "0 means muted" and which MasterAudio property belongs to which field is therefore spread between this class and its callers.

Consider a player whose saved sfxEnabled is 0. Load mutes the mixer. When the player toggles sound effects, the field becomes 1 and is saved. The mixer only unmutes if the caller also remembers to set MixerMuted, which it probably does somewhere near the label update, but nothing in GameData guarantees it. Now take a save string that fails to parse. load catches the exception and calls reset, which stores 1 for both flags. MasterAudio keeps whatever mute state it had, so the stored settings and the audible state can disagree.

I want a single place that maps the stored flags onto MasterAudio. I will add a public ApplyAudioSettings that does exactly the two assignments load does today, using the instance's own fields. load will call gd.ApplyAudioSettings() inside the same try block. The behaviour for a good save is unchanged. A null or broken result still throws inside the try and still ends in reset. reset will call ApplyAudioSettings before save, so the defaults it writes are the defaults the player hears.

On top of that come two setters, SetSfxEnabled(bool) and SetMusicEnabled(bool). Each stores enabled ? 1 : 0, applies the audio state and saves. That keeps to the rule in the header comment that changing methods end with save. Taking a bool rather than exposing a toggle makes the call idempotent. Calling SetMusicEnabled(false) twice leaves music off, whereas a second ^= 1 would silently switch it back on.

I prefer this to adding properties that wrap the ints. Newtonsoft would serialize public properties alongside the fields and change the stored JSON. The saved block must keep its shape, and methods are not serialized at all. The existing fields stay public and writable, so the game manager's ^= 1 followed by save keeps compiling and behaving exactly as now. It can move to the setters later. The header comment needs a sentence saying that reset and the new setters push the mute flags at once. The comment in load also needs rewording, because the "only from loaded data" claim stops being true once reset applies its defaults.

As an example with the new lines, SetSfxEnabled(true) on data holding sfxEnabled 0 leaves sfxEnabled at 1, MixerMuted false and a saved string containing "sfxEnabled":1. SetMusicEnabled(false) leaves musicEnabled at 0 and PlaylistsMuted true. Under the present lines, the closest equivalent (^= 1 then save) changes only the stored value. For unreadable data, reset now also leaves both MasterAudio flags false, where before they kept their earlier values.

Edge cases are few. ResetProgress does not touch the sound fields, so it should not touch MasterAudio either, and it stays as it is. ApplyAudioSettings relies on MasterAudio being usable at the time it runs. load already makes that assumption, and reset is reached from the same code path, so the new call site adds no new requirement. A test should pin down that each setter stores 1 or 0 from the bool and that calling it twice with the same value keeps that value. It should also check that reset leaves both flags at 1 with the mute state applied.

@@ -2,7 +2,8 @@
  * Keeps settings, progress and achievement records in one object stored as JSON under one
  * PlayerPrefs key. Instnace builds the shared copy on first use through load, which returns
  * freshly deserialized data or, for missing, blank or unreadable data, resets and saves this
- * default object. The reset and update methods each end with save, rewriting the whole string.
+ * default object. The reset, update and sound setting methods each end with save, rewriting the
+ * whole string; reset and the sound setters also push the mute flags to MasterAudio at once.
  */
 using UnityEngine;
 using System;
@@ -79,9 +80,8 @@
 		GameData gd;
 		try {
 			gd = Newtonsoft.Json.JsonConvert.DeserializeObject<GameData>(s);
-			// Mute flags are applied only from successfully loaded data; a value of 0 means muted.
-			MasterAudio.MixerMuted = gd.sfxEnabled==0;
-			MasterAudio.PlaylistsMuted = gd.musicEnabled==0;
+			// Mute flags from successfully loaded data are applied here; reset applies its own defaults.
+			gd.ApplyAudioSettings ();
 		} catch (System.Exception e){
 			Debug.LogError("Load error: "+e);
 			reset ();
@@ -99,10 +99,11 @@
 	
 	public void reset(){
 		// Only the sound flags and unlocked words are set here; other fields keep the
-		// constructor's values.
+		// constructor's values. The default sound flags take effect at once.
 		sfxEnabled=1;
 		musicEnabled=1;
 		wordsUnlocked = new List<int>();
+		ApplyAudioSettings ();
 		save ();
 	}
 	
@@ -112,6 +113,32 @@
 		gamesPlayed = 0;
 		achievementsData.Clear ();
 		tutorialComplited=false;
+		save ();
+	}
+	
+	/// <summary>
+	/// Pushes the stored sound flags to MasterAudio; a value of 0 means muted.
+	/// </summary>
+	public void ApplyAudioSettings(){
+		MasterAudio.MixerMuted = sfxEnabled==0;
+		MasterAudio.PlaylistsMuted = musicEnabled==0;
+	}
+	
+	/// <summary>
+	/// Turns sound effects on or off, applies it to the mixer at once and saves.
+	/// </summary>
+	public void SetSfxEnabled(bool enabled){
+		sfxEnabled = enabled ? 1 : 0;
+		ApplyAudioSettings ();
+		save ();
+	}
+	
+	/// <summary>
+	/// Turns music on or off, applies it to the playlists at once and saves.
+	/// </summary>
+	public void SetMusicEnabled(bool enabled){
+		musicEnabled = enabled ? 1 : 0;
+		ApplyAudioSettings ();
 		save ();
 	}
 
